Screen messages picked by text id can only show the table text exactly as stored. When a message has to contain a value, such as an amount or a name, the caller must look up the text and build the string itself. Error, hint, hint tip and info messages chosen by id should accept values for numbered placeholders in the text. Messages sent without values must look as they do now.

The overloads that take a text id resolve it through GetHintText and hand the result on with the duration. GetHintText returns content.GetValue() from the hints table and does nothing else with it, so the id route works only for fixed sentences. If a table entry reads "{0} coins missing" and a caller passes its id with a duration of 2, the string handed on is "{0} coins missing", with the placeholder still in it. The only way round that today is to fetch the entry elsewhere, format it, and use the overload that takes finished text, which defeats the purpose of passing an id.

I want the values to travel with the id. Each of the four message kinds gets a further overload with a trailing params object[] Args, and a second GetHintText applies string.Format to the stored text. For the same entry, passing the id, 2 and then the value 5 hands on "5 coins missing". Putting the values after Duration keeps the existing argument order, and building on the string overloads means the filled text takes the same path as any other text. Covering all four kinds together avoids a situation where hints can carry values but errors cannot.

The tempting shortcut is to add the params array to the existing id methods, or to format inside the present GetHintText. I reject both, because every stored text would then pass through string.Format, and an entry with a literal brace, say "Press { to open", would throw a FormatException where it is displayed fine today. With separate overloads, a call with just target, id and duration still binds to the three-parameter method, since C# prefers the form that needs no params expansion. GameManager makes exactly such calls for all four kinds, so they keep compiling and keep getting the raw text.

Some edge cases come with string.Format itself. Surplus values are ignored, while a placeholder with no matching value, or an unbalanced brace in a text that is used with values, throws. I let that surface, because it means the table entry and the call disagree, and swallowing it would put a half-filled sentence on screen. A literal brace in such a text has to be doubled. Numbers follow the current culture, which is reasonable for text shown to a player; a caller that wants a particular format can write it in the placeholder. The comment above the id overloads should state the difference between the two forms, because whoever writes the table texts needs to know when braces are special.

A test should pin down that an id with one value gives the filled text for each message kind, that two placeholders are filled by number rather than by order of appearance, and that an entry containing braces comes through untouched when no values are given. The tests probably need a small set of known entries in the hints table.

@@ -87,7 +87,9 @@
 	}
 
 	// The overloads with a text id take the text from the hints table, as
-	// GameManager.Show_ScreenMessage_Hint does.
+	// GameManager.Show_ScreenMessage_Hint does. Without further arguments the text is shown
+	// exactly as stored, braces included. With Args, its placeholders {0}, {1}, ... are filled
+	// in by string.Format, so a literal brace in such a text has to be doubled.
 
 	public void Set_Error_Text(GameObject TargetObject, int TextID, float Duration)
 	{
@@ -109,6 +111,31 @@
 		Set_Info_Text(TargetObject, GetHintText(TextID), Duration);
 	}
 
+	public void Set_Error_Text(GameObject TargetObject, int TextID, float Duration, params object[] Args)
+	{
+		Set_Error_Text(TargetObject, GetHintText(TextID, Args), Duration);
+	}
+
+	public void Set_Hint_Text(GameObject TargetObject, int TextID, float Duration, params object[] Args)
+	{
+		Set_Hint_Text(TargetObject, GetHintText(TextID, Args), Duration);
+	}
+
+	public void Set_Hint_Tip_Text(GameObject TargetObject, int TextID, float Duration, params object[] Args)
+	{
+		Set_Hint_Tip_Text(TargetObject, GetHintText(TextID, Args), Duration);
+	}
+
+	public void Set_Info_Text(GameObject TargetObject, int TextID, float Duration, params object[] Args)
+	{
+		Set_Info_Text(TargetObject, GetHintText(TextID, Args), Duration);
+	}
+
+	private string GetHintText(int TextID, object[] Args)
+	{
+		return string.Format(GetHintText(TextID), Args);
+	}
+
 	private string GetHintText(int TextID)
 	{
 		return DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(TextID).content.GetValue();
